When `ApplyShowOperator` receives a text-show operator that is not one of the four kinds it knows, it still removes that operator from the collection and inserts null in its place, so the page loses that text. An operator that cannot be rewritten should stay where it is, unchanged.

The four supported kinds also each spell out the same long construction of the decoded text operand, which makes the method hard to follow and lets the kinds drift apart. That construction should exist once, and the output for the four kinds must stay exactly as it is today.

`ApplyShowOperator` takes one text-show operator out of a content stream and puts a replacement at the same index, built from text that the font has decoded. It picks the writer with a chain of type tests: `ShowText`, `SetGlyphsPositionShowText`, `MoveToNextLineShowText` and `SetSpacingMoveToNextLineShowText`. After the chain, it calls `RemoveOperatorAt(index)` and then `Insert(index, replacement)` without any condition.

The weakness is in how those two parts meet. `replacement` starts as null, and the chain has no final `else`. If none of the four tests matches, nothing assigns the variable, and the code after the chain still runs. The operator that held the text is removed, and null is handed to `Insert`. Whatever the collection does with a null entry, the text itself is already gone, and nothing tells the caller.

Here is a concrete case. Suppose the collection holds five operators and the one at index 3 is a `TextShowOperator` of some fifth kind. Under the present code, `RemoveOperatorAt(3)` drops it and `Insert(3, null)` follows. Under the new code, the method returns before either call, so index 3 still holds the same operator and the other four are untouched. Whether such a fifth kind exists in the program today still has to be checked. The parameter type is the general `TextShowOperator`, though, so the method accepts one, and it should not destroy what it does not understand.

I considered throwing for an unknown kind. That would turn one operator the method cannot rewrite into a failure of the whole operation, probably while a page is being processed, and a method that returns nothing gives no hint that it might refuse. Leaving the operator alone is the milder result: the page keeps the text it had, encoded as it was. The cost is that this one operator is not rewritten, so I state that in the method's summary, where the four handled kinds are already mentioned.

I also considered testing `replacement` for null just before the removal. It would work, but it would also hide a supported branch that forgets to assign the variable. A final `else` that returns lets me declare `replacement` without an initial value, and the compiler then checks that every path reaching `RemoveOperatorAt` has assigned it. If someone adds a fifth branch and forgets the assignment, the build fails instead of a page losing text.

The second half of the work is the text operand. All four branches do the same thing once `TryGetSpan` has filled `cursor`. They read the line, the end flag and the state, then work out a nullable object number and a nullable generation through two separate `if`/`else` statements, and pass all five values to a `SignatureKey`. Only the writer around that key differs between the branches. With about twenty lines of identical code in each branch, it is hard to see which kind maps to which writer, and that mapping is where the missing fallback hides.

I therefore move the construction into a private static method, `CreateTextOperand`, which takes the cursor and returns the `SignatureKey`. It needs nothing but the cursor, so static fits. Each branch then comes down to its `TryGetSpan` call and one line that wraps the operand in `TextPainter2`, `GlyphPositionOperator`, `NextLineTextOperator` or `SpacedTextOperator`. I leave the `TryGetSpan` calls in the branches, because each takes its text from a differently typed operator, and in the glyph case from each element of an array. Moving them as well would only add parameters to the new method.

The order of the cursor calls deserves care. `ReadLine` may well advance the cursor, in which case `IsAtEnd` and `GetState` depend on being called after it. The new method keeps the order the branches use now: `ReadLine`, `IsAtEnd`, `GetState`, and only then `GetPdfValue`. For the same reason I store the first three results in locals, so that the order is plain to the next reader and does not rest on how constructor arguments happen to be evaluated.

Take a `ShowText` whose cursor yields the line "Hello", reports that it is at the end, and has a PDF value with object number 12 and generation 0. Today the key is built from "Hello", true, the state, 12 and 0, and `CreateTextOperand` passes the same five values. If `GetPdfValue` returns null, both versions pass null for the object number and null for the generation. The cast on the null arm of each conditional expression is needed so that the expression has the type `int?`; without it, older language versions cannot find a common type for an integer and null.

The glyph branch is the one that builds several operands. For two glyph positions where only the first has a position value, the list today holds text, position, text. It still does, because the operand is added at the same point in the loop and the `HasPosition` test after it is unchanged. The local `values` there is only a second name for `list`, so it goes, and the new line adds to `list` directly, as the position line already does.

For callers, the signature of `ApplyShowOperator` is the same, and the four supported kinds give the same replacement at the same index. The one visible difference is that an unsupported operator survives. A null `showOperator` fails all four type tests as well, so it now leaves the collection alone too, instead of causing the operator at that index to be removed.

Tests should pin down both halves. For each supported kind, a stub font whose cursor has a PDF value, and another whose cursor has none, should give the expected writer at the original index, with the collection count unchanged. The glyph case needs a mix of entries with and without positions, checked in order. Finally, a small test subclass of `TextShowOperator`, if that class can be derived from, should still be the same instance at its index after the call.

@@ -438,38 +438,17 @@
 	/// Decodes the operator's text through the font and builds a replacement writer at the same
 	/// index, carrying the decoded line, end flag, cursor state and, when the cursor has a PDF
 	/// value, its object number and generation (both null otherwise). Four show-operator kinds are
-	/// handled, each with its own writer type.
+	/// handled, each with its own writer type; any other kind is left in place unchanged.
 	/// </summary>
 	public void ApplyShowOperator(DraneZo.OperatorCollection operators, DraneZo.Operators.TextShowOperator showOperator, int index, IFontHost font)
 	{
 		ITextCursor cursor;
-		DraneZo.Operator replacement = null;
+		DraneZo.Operator replacement;
 		if (showOperator is DraneZo.Operators.ShowText)
 		{
 			font.TryGetSpan((showOperator as DraneZo.Operators.ShowText).Text, out cursor, (IReadable)null);
 			int position = index;
-			string line = cursor.ReadLine();
-			bool isAtEnd = cursor.IsAtEnd();
-			IStringOps state = cursor.GetState();
-			int? objectNumber;
-			if (cursor.GetPdfValue() != null)
-			{
-				objectNumber = cursor.GetPdfValue().ObjectNumber();
-			}
-			else
-			{
-				objectNumber = null;
-			}
-			int? generation;
-			if (cursor.GetPdfValue() != null)
-			{
-				generation = cursor.GetPdfValue().Generation();
-			}
-			else
-			{
-				generation = null;
-			}
-			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new TextPainter2(new SignatureKey(line, isAtEnd, state, objectNumber, generation)));
+			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new TextPainter2(CreateTextOperand(cursor)));
 		}
 		else if (showOperator is DraneZo.Operators.SetGlyphsPositionShowText)
 		{
@@ -480,29 +459,7 @@
 			foreach (DraneZo.Operators.GlyphPosition glyphPosition in glyphPositions)
 			{
 				font.TryGetSpan(glyphPosition.Text, out cursor, (IReadable)null);
-				System.Collections.Generic.List<PdfValue> values = list;
-				string text = cursor.ReadLine();
-				bool isAtEnd = cursor.IsAtEnd();
-				IStringOps state = cursor.GetState();
-				int? objectNumber;
-				if (cursor.GetPdfValue() != null)
-				{
-					objectNumber = cursor.GetPdfValue().ObjectNumber();
-				}
-				else
-				{
-					objectNumber = null;
-				}
-				int? generation;
-				if (cursor.GetPdfValue() != null)
-				{
-					generation = cursor.GetPdfValue().Generation();
-				}
-				else
-				{
-					generation = null;
-				}
-				values.Add(new PdfValue(new SignatureKey(text, isAtEnd, state, objectNumber, generation)));
+				list.Add(new PdfValue(CreateTextOperand(cursor)));
 				if (glyphPosition.HasPosition())
 				{
 					list.Add(new PdfValue(glyphPosition.Position));
@@ -514,28 +471,7 @@
 		{
 			font.TryGetSpan((showOperator as DraneZo.Operators.MoveToNextLineShowText).Text, out cursor, (IReadable)null);
 			int position = index;
-			string line = cursor.ReadLine();
-			bool isAtEnd = cursor.IsAtEnd();
-			IStringOps state = cursor.GetState();
-			int? objectNumber;
-			if (cursor.GetPdfValue() != null)
-			{
-				objectNumber = cursor.GetPdfValue().ObjectNumber();
-			}
-			else
-			{
-				objectNumber = null;
-			}
-			int? generation;
-			if (cursor.GetPdfValue() != null)
-			{
-				generation = cursor.GetPdfValue().Generation();
-			}
-			else
-			{
-				generation = null;
-			}
-			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new NextLineTextOperator(new SignatureKey(line, isAtEnd, state, objectNumber, generation)));
+			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new NextLineTextOperator(CreateTextOperand(cursor)));
 		}
 		else if (showOperator is DraneZo.Operators.SetSpacingMoveToNextLineShowText)
 		{
@@ -546,32 +482,30 @@
 			// the operator's spacing.
 			double aw = setSpacingMoveToNextLineShowText.Aw;
 			double ac = setSpacingMoveToNextLineShowText.Ac;
-			string line = cursor.ReadLine();
-			bool isAtEnd = cursor.IsAtEnd();
-			IStringOps state = cursor.GetState();
-			int? objectNumber;
-			if (cursor.GetPdfValue() != null)
-			{
-				objectNumber = cursor.GetPdfValue().ObjectNumber();
-			}
-			else
-			{
-				objectNumber = null;
-			}
-			int? generation;
-			if (cursor.GetPdfValue() != null)
-			{
-				generation = cursor.GetPdfValue().Generation();
-			}
-			else
-			{
-				generation = null;
-			}
-			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new SpacedTextOperator(aw, ac, new SignatureKey(line, isAtEnd, state, objectNumber, generation)));
+			replacement = DraneZo.Operator.Create(position, (IContentWriter2)new SpacedTextOperator(aw, ac, CreateTextOperand(cursor)));
+		}
+		else
+		{
+			// No writer exists for this kind, so the operator keeps its place and its text.
+			return;
 		}
 		// Removing first and then inserting at the same index keeps the replacement in the
 		// original operator's place within the collection.
 		operators.RemoveOperatorAt(index);
 		((DraneZo.BaseOperatorCollection)operators).Insert(index, replacement);
 	}
+
+	/// <summary>
+	/// Builds the text operand of a replacement writer from a filled cursor. The object number and
+	/// generation are both null when the cursor has no PDF value.
+	/// </summary>
+	private static SignatureKey CreateTextOperand(ITextCursor cursor)
+	{
+		string line = cursor.ReadLine();
+		bool isAtEnd = cursor.IsAtEnd();
+		IStringOps state = cursor.GetState();
+		int? objectNumber = ((cursor.GetPdfValue() != null) ? cursor.GetPdfValue().ObjectNumber() : (int?)null);
+		int? generation = ((cursor.GetPdfValue() != null) ? cursor.GetPdfValue().Generation() : (int?)null);
+		return new SignatureKey(line, isAtEnd, state, objectNumber, generation);
+	}
 }
